Swapping a bonus into a loadout slot at runtime leaves it unpriced. Prices are read from the price table only once, at Awake, and only for the four bonuses equipped then. A bonus that enters a slot later through ChangeTo keeps whatever cost it already had. That is probably its default value, so it can be cheaper, even free, or cost something other than what the price table says.

Every bonus should carry its price-table cost from the moment it occupies a slot, whether it got there at start-up or through a later swap.

Today MakeEquipment fills the four entries of PlayerEquip from AllBonuses using the Equipment indices. Only after all four assignments does it loop over the non-null entries and copy Globals.priceConfig[bb.bonusId].price into each bonus's bonusCost. ChangeTo is the only other way a bonus reaches a slot. After its duplicate check it simply stores AllBonuses[allIndex] in PlayerEquip[eqippedIndex] and never touches bonusCost.

So pricing is tied to Awake instead of to equipping. Take a player whose defaults equip indices 0 to 3, then ChangeTo(2, 5). The bonus at AllBonuses[5] now sits in the third slot and can be triggered through InputControl. Its bonusCost is still whatever it was before. That is probably its serialized default, since nothing in this class ever priced it. After the fix, the same call puts it in slot 2 and immediately sets its bonusCost from priceConfig keyed by its own bonusId, exactly as Awake would have if it had been in the initial loadout.

I want one place that means "put this bonus into this slot", with pricing built in. Both MakeEquipment and ChangeTo should go through it. I could instead copy the price line into ChangeTo. But that leaves two separate code paths that have to agree on how a slot is filled, and it is easy for a third path to forget again. A small private method taking the slot number and the bonus keeps the rule in one spot. It also replaces the trailing foreach in MakeEquipment. The method is private, so nothing outside the class sees a new name. ChangeTo keeps its signature and its early return for a bonus already held in any slot.

The null filter from the old foreach has to survive. AllBonuses could hold a null entry, and an Equipment index could point at it. The slot then still receives null, as it does now, and pricing is skipped for it. InputControl already returns early on a null slot, so that stays consistent. ChangeTo with a null entry behaves the same way. If no slot holds null, Contains(null) is false, so the null is stored and left unpriced.

There is one small ordering difference in MakeEquipment. Before, all four slots were assigned and then priced. Now each slot is priced as soon as it is assigned. If a later Equipment index is past the end of AllBonuses, the earlier slots will already be priced when the exception propagates, where before none were. Awake fails either way, so I don't consider that observable in practice. The comment about an out-of-range index throwing stays true. Equal Equipment indices still put the same bonus in two slots and price it twice to the same value, as before.

The comment saying costs come from the price table keyed by the bonus's own id belongs with the pricing line, so it moves into the new method. I extend it to say that pricing happens on every entry into a slot. The header comment says the class "prices each equipped bonus", which read as a one-time step at Awake. I reword it to say pricing happens whenever a bonus enters a slot, at Awake or through ChangeTo.

Callers keep working. The RPC path in BonusBase finds bonuses by id in AllBonuses and is untouched. The test that sets Equipment to first = 3, second = 2, third = 0, fourth = 1 still gets the same four bonuses in the same slots, each priced by its own id.

A test should cover the swap. Build a manager with at least five bonuses and let Awake run. Then call ChangeTo on a slot with a bonus that was not in the initial loadout and whose bonusCost starts at a value different from its price-table entry. Assert that its bonusCost equals the price-table value afterwards. A second case should call ChangeTo with a bonus already held in another slot and assert that neither the slots nor any bonusCost changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-slot bonus loadout from the full bonus list, prices each equipped bonus, and turns
- * bonus input into activation attempts. Awake fills the slots from the Equipment indices, OnUpdate
+ * Builds a four-slot bonus loadout from the full bonus list, prices each bonus whenever it enters a
+ * slot (at Awake or through ChangeTo), and turns bonus input into activation attempts. Awake fills
+ * the slots from the Equipment indices, OnUpdate
  * reads input only on the owned instance, and the RPC applies a bonus found by id in the whole
  * list, equipped or not.
  */
@@ -31,16 +32,21 @@
         {
             // Each Equipment field is an index into AllBonuses, so the defaults 0, 1, 2, 3 equip
             // the first four bonuses in order; an index past the list's end throws.
-            PlayerEquip[0] = AllBonuses[m_eqipIds.first];
-            PlayerEquip[1] = AllBonuses[m_eqipIds.second];
-            PlayerEquip[2] = AllBonuses[m_eqipIds.third];
-            PlayerEquip[3] = AllBonuses[m_eqipIds.fourth];
+            EquipSlot(0, AllBonuses[m_eqipIds.first]);
+            EquipSlot(1, AllBonuses[m_eqipIds.second]);
+            EquipSlot(2, AllBonuses[m_eqipIds.third]);
+            EquipSlot(3, AllBonuses[m_eqipIds.fourth]);
+        }
+
+        private void EquipSlot(int slot, BonusBase bonus)
+        {
+            PlayerEquip[slot] = bonus;
 
             //Set price
-            foreach(BonusBase bb in PlayerEquip.Where(x => x != null)) {
-                // Costs come from the price table keyed by each bonus's own id, not by its slot.
-                bb.bonusCost = Globals.priceConfig[bb.bonusId].price;
-            }
+            if (bonus == null) { return; }
+            // Costs come from the price table keyed by each bonus's own id, not by its slot. The
+            // price is set on every entry into a slot, so a bonus swapped in later is priced too.
+            bonus.bonusCost = Globals.priceConfig[bonus.bonusId].price;
         }
 
         public override void OnUpdate()
@@ -73,9 +79,9 @@
         public void ChangeTo(int eqippedIndex, int allIndex)
         {
             // A bonus already held in any slot is not equipped twice; the call returns with no
-            // change.
+            // change. Otherwise the new bonus takes the slot and is priced like the start-up loadout.
             if (PlayerEquip.Contains(AllBonuses[allIndex])) { return; }
-            PlayerEquip[eqippedIndex] = AllBonuses[allIndex];
+            EquipSlot(eqippedIndex, AllBonuses[allIndex]);
         }
         
         public BonusBase GetGunOnListById(int id)
